Selection batches can vanish without a trace. When EndUpdate finds that the pending changes do not pass validation, or when the caller asks for them not to be committed, the changes are thrown away silently. An EndUpdate with no matching BeginUpdate is just as quiet, although it can leave later batches unable to flush. Please make these three cases diagnosable through standard .NET tracing, under the source name "DataGridSelection". Output should say what was dropped and in which mode, and stay off unless an application enables it. Selection results and events must not change.

EndUpdate lowers `_lockCount`, and its comment says that work happens only when the outermost call balances the first BeginUpdate. If changes are to be committed, it raises SelectionChanging, calls `Validate`, and raises SelectionChanged only when that returns true. There is nothing for the false result and nothing for `commitChanges` being false. The comment just below says that both pending lists are cleared either way, so a rejected or uncommitted batch is discarded. Nothing records that this happened.

From the caller's side this is hard to work out. The grid exposes its selection through a public property, so application code can open its own batches. With a rejected batch, SelectionChanging fires, SelectionChanged does not, and EndUpdate returns void. The reason is known only at the point where `Validate` returns false, and a moment later the lists that would explain it are emptied. The message therefore has to be written there, before the clearing.

Take SingleRow mode with row 0 selected in a four-column grid, and a batch that adds row 1 and then row 5. Validation probably refuses it, because two ranges would remain in a single mode; that rule sits in code I should still check. Under the present lines the user sees row 0 still selected and gets no explanation. Under the new lines a listener receives a warning that reads: Selection changes discarded: the batch does not fit the selection mode. Mode: SingleRow. Added: [rows 1-1, columns 0-3], [rows 5-5, columns 0-3]. Removed ranges: 1. That points straight at the batch that tried to add two rows.

The unbalanced call is a different fault with a longer tail. Starting from a `_lockCount` of 0, a stray EndUpdate takes it to -1. Assuming BeginUpdate raises the counter by one, the next correct pair goes to 0 and back to -1, so that EndUpdate never sees the zero it needs. Today nothing marks the moment it goes wrong. I check for a negative value right after the decrement and write a warning with the depth, here -1. It repeats on every later EndUpdate that ends below zero, which is noisy but accurate, since each of those calls also fails to flush.

I considered resetting the counter to 0 or throwing on the stray call. Either would alter what existing callers get: an application with an unbalanced pair might start raising events it does not raise now, or start failing. The need here is to see the problem, so the counter keeps its value and the new comment says so. For the same reason I leave EndUpdate returning void instead of having it report rejection.

For the channel I use a `TraceSource` from the standard library, because its switch is off by default and a host can turn it on by name through its diagnostics configuration. Debug.WriteLine would disappear from release builds, which is where an application developer would be using the control. The levels differ on purpose. A rejected batch and an unbalanced call are warnings, since they usually mean a calling mistake. An uncommitted batch is something the caller asked for, so it is only information.

Formatting every range would be wasted work on a grid where nobody listens, so `TraceDiscardedBatch` asks the switch first and returns early. Added ranges are described by the row indexes and column display indexes of their corners. For removed ranges I write only the count, because their rows may already have left the grid and the count is enough to recognise a replace. `DescribeRange` also copes with a null entry, since SelectionChanging handlers can edit the live lists and a diagnostic path should not be what throws.

A test should attach a listener to the source and pin three things: one warning naming both added ranges for the rejected batch, one information entry when `commitChanges` is false with changes pending, and one warning with depth -1 for a lone EndUpdate. It should also confirm that a batch which passes validation writes nothing, and that SelectionChanged is still raised only for that batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class DataGridSelection
     {
+        // Off unless the application enables the source by name in its diagnostics configuration.
+        private static readonly TraceSource _trace = new TraceSource("DataGridSelection");
+
         private DataGridSelectionMode _mode;
         private List<DataGridCellsRange> _addedChanges = new List<DataGridCellsRange>();
         private List<DataGridCellsRange> _removedChanges = new List<DataGridCellsRange>();
@@ -166,6 +170,13 @@
         public void EndUpdate(bool commitChanges, bool forceChanges)
         {
             this._lockCount--;
+            if (this._lockCount < 0)
+            {
+                // The counter is only reported, not repaired, so unbalanced callers keep the
+                // behavior they have.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "EndUpdate was called without a matching BeginUpdate; update depth is {0}.", this._lockCount);
+            }
+
             // Work is done only when the outermost EndUpdate balances the first BeginUpdate;
             // nested calls just decrement. Each BeginUpdate needs exactly one EndUpdate or the
             // batch never flushes.
@@ -187,6 +198,14 @@
                         {
                             this.RaiseSelectionChanged(this._addedChanges, this._removedChanges);
                         }
+                        else
+                        {
+                            this.TraceDiscardedBatch(TraceEventType.Warning, "the batch does not fit the selection mode");
+                        }
+                    }
+                    else
+                    {
+                        this.TraceDiscardedBatch(TraceEventType.Information, "the caller did not commit the batch");
                     }
 
                     // The pending lists are cleared whether or not the changes were committed or
@@ -196,6 +215,36 @@
                     this._removedChanges.Clear();
                 }
             }
+        }
+
+        private void TraceDiscardedBatch(TraceEventType level, string reason)
+        {
+            // Ranges are formatted only when the source is enabled for this level.
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(
+                level,
+                0,
+                "Selection changes discarded: {0}. Mode: {1}. Added: {2}. Removed ranges: {3}.",
+                reason,
+                this.Mode,
+                string.Join(", ", this._addedChanges.Select(DescribeRange)),
+                this._removedChanges.Count);
+        }
+
+        private static string DescribeRange(DataGridCellsRange range)
+        {
+            // SelectionChanging handlers can edit the pending lists, so an entry may be null.
+            if (range == null)
+                return "(none)";
+
+            return string.Format(
+                "[rows {0}-{1}, columns {2}-{3}]",
+                range.TopLeftCell.Row.Index,
+                range.BottomRightCell.Row.Index,
+                range.TopLeftCell.Column.DisplayIndex,
+                range.BottomRightCell.Column.DisplayIndex);
         }
 
         private void RemoveDuplicates(List<DataGridCellsRange> added, List<DataGridCellsRange> removed)
